Approving payments on this screen takes effect at the first click: once rows are checked, nothing tells the user how many documents or how much money he is about to sign. Rejecting goes straight to the reason dialog, equally silent. Before either action goes ahead, show a summary and ask for confirmation, with No as the default answer. It should give the count, total, due dates, how many are overdue, subtotals by origin, and the ten largest documents, with any others counted and totalled. Declining must leave the screen and the documents untouched.

In the approval handler, the path today is short: the permission check runs, ObterSelecionados returns the checked documents, and the next thing is the try block whose comment describes the service call and the relist. There is no moment at which the user sees what he picked as a whole. A checkbox left on from an earlier thought is signed together with the rest, and the only way to notice it is to scan the grid beforehand.

Rejection is slightly better, because a FormMotivoReprovacao dialog opens and anything other than DialogResult.OK returns. That works as a way out, but the handler passes nothing about the selection to that form, so the user writes a reason for documents he has to remember. I want both actions to present the same facts, since the mistake they guard against is the same one: acting on the wrong set of rows.

A bare "are you sure?" would be the cheapest answer, and I don't think it earns its extra click. People learn to dismiss a question that never varies. What makes the stop worthwhile is content that changes with the selection: how many documents, what they add up to, when they fall due, where they come from and who the larger amounts go to. That is what somebody signing for money would check.

I also consider a running total on the screen, updated as rows are checked. It would need a label in the form's layout and a selection event on the grid, and it would still let a single click approve everything. A question at click time needs neither, works from the list the handler already holds, and can't be overlooked. The standard MessageBox is enough for it, because the file already uses Windows Forms for DialogResult.

The text comes from one static method, MontarResumo, which takes the list and returns a string, while ConfirmarOperacao adds the closing question and shows the box. Keeping them apart means the wording and arithmetic depend only on the documents, today's date and the current culture. ConfirmarOperacao receives the verb, "aprovar" or "reprovar", so the two handlers share everything except that one word and can't drift into showing different figures.

Take two checked documents from one origin, both due on the same future day, of 1500.00 and 250.50. At present, clicking approve goes directly on to the approval with no figure displayed. With the summary, the user first reads a count of 2, a total of 1.750,50 under Brazilian formatting, a single due date, one origin line with the same total, and both documents with the larger first. Only Yes lets the handler continue.

A large selection is where this could become unusable, as a message box doesn't scroll. I therefore cap the documents named one by one at ten, held in MaximoDeDocumentosDetalhados, and sort them by TotalPagamento descending so that the amounts most worth checking are the ones spelled out. The others are not silently dropped: a closing line gives their number and their sum, so the parts can still be reconciled with the total above.

With twelve documents, ten of 100.00, one of 20.00 and one of 5.00, the total reads 1.025,00 in that same formatting. The ten of 100.00 are named, and the last line says that there are 2 more adding up to 25,00. With exactly ten documents the remainder is empty and that line doesn't appear. The heading follows the same condition: it says "Maiores valores" only when something is left out, and plain "Documentos" otherwise.

Due dates need a little care. I format the earliest and the latest first and compare the resulting texts, so that two values differing only in time of day don't produce a range from a date to itself. The overdue count uses a strict comparison with DateTime.Today, which means a document due today is not counted as overdue. When nothing is overdue the line is left out, which makes it stand out on the occasions when it does appear.

I always show the subtotal by origin, even for a single origin. It costs one line, and it tells the user whether transfers have slipped in among the forecasts. The grouping uses OrigemPag as it stands. It is probably already a readable text, but I should check how it looks in the box, because if it turns out to be an enum, its member name would appear there.

For rejection the order of the two dialogs matters. If the summary came after the reason, declining would throw away text the user had just typed. So the summary comes first and the reason dialog opens only after Yes. The existing comment there says the reason is asked for once a non-empty selection is confirmed, and that cancelling doesn't relist. It needs rewording, as there are now two ways to leave early, and both behave alike.

Declining returns before the inner try in both handlers, so the finally that relists isn't reached. That is deliberate: the rows presumably stay checked, and the user can uncheck the wrong one and click again. The No button is the default through MessageBoxDefaultButton.Button2, so an Enter pressed out of habit doesn't sign anything. The permission check and ObterSelecionados still run before the question, so a user without permission, or with nothing selected, gets his error first and no confirmation.

Nothing changes for whoever opens the screen. The form is registered as transient in the container and shown from the payment menu by its type, and the constructor keeps its parameters. The one new import is System.Text, for the StringBuilder that assembles the lines. Amounts and dates follow the current culture, which is probably what the grid uses as well, so the figures should look the same in both places; I would compare them once on screen.

Tests should concentrate on the summary: one document, exactly ten, and eleven or more, checking that the named amounts plus the remainder equal the total. They should also cover a document due today against one due yesterday, and two origins in the same selection. For the handlers, what matters is that answering No leads to no call on the service and no new listing, and that for rejection it never opens the reason dialog. Those probably need a manual pass, since the message box is shown directly.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Forms;
 using MeldeVel.Dominio.AutorizacoesDeUsuario;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -11,7 +12,8 @@
 /// <summary>
 /// The screen of TortaRia > Pagamento > Aprovação de Previsão de Pagamento: the payment forecasts and
 /// transfers waiting for the connected user's signature, of his branches, by due date and origin; the
-/// rows checked are approved, or rejected with a reason.
+/// rows checked are approved, or rejected with a reason, once the user has confirmed a summary of
+/// what they add up to.
 /// </summary>
 public partial class AprovacaoDePrevisoesPagamentosForm : Nampula.UI.Form
 {
@@ -23,6 +25,12 @@
     private readonly IServicoDeFilial _servicoDeFilial;
     private readonly IUsuarioConectado _usuarioConectado;
     private readonly IPermissao _permissao;
+
+    /// <summary>
+    /// How many documents the confirmation names one by one. The others are only counted and added
+    /// up, so that a large selection still fits in the message box.
+    /// </summary>
+    private const int MaximoDeDocumentosDetalhados = 10;
 
     public AprovacaoDePrevisoesPagamentosForm(IServicoAprovacaoPagamento servicoAprovacaoPagamento, IServicoDeFilial servicoDeFilial,
         IUsuarioConectado usuarioConectado, IPermissao permissao)
@@ -92,6 +100,68 @@
         return documentos;
     }
 
+    /// <summary>
+    /// Shows what is about to be approved or rejected and asks whether to go ahead. No is the default
+    /// button, so an Enter pressed by habit does not sign anything.
+    /// </summary>
+    private bool ConfirmarOperacao(string operacao, List<DocumentoAprovacaoPagamento> documentos)
+    {
+        var mensagem = MontarResumo(documentos) + Environment.NewLine
+            + $"Deseja {operacao} os documentos selecionados?";
+        var resposta = MessageBox.Show(this, mensagem, Text, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        return resposta == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// The text of the confirmation: count, total, due dates, subtotals by origin and the documents of
+    /// highest value. Expects at least one document, as ObterSelecionados guarantees.
+    /// </summary>
+    private static string MontarResumo(List<DocumentoAprovacaoPagamento> documentos)
+    {
+        var resumo = new StringBuilder();
+        var total = documentos.Sum(d => d.TotalPagamento);
+        resumo.AppendLine($"Documentos selecionados: {documentos.Count}");
+        resumo.AppendLine($"Valor total: {total:N2}");
+
+        // Compared as formatted text, so values that differ only in the time of day count as the
+        // same due date.
+        var primeiroVencimento = $"{documentos.Min(d => d.DataVencimento):d}";
+        var ultimoVencimento = $"{documentos.Max(d => d.DataVencimento):d}";
+        if (primeiroVencimento == ultimoVencimento)
+            resumo.AppendLine($"Vencimento: {primeiroVencimento}");
+        else
+            resumo.AppendLine($"Vencimentos: de {primeiroVencimento} a {ultimoVencimento}");
+
+        // A document due today is not overdue yet.
+        var vencidos = documentos.Count(d => d.DataVencimento < DateTime.Today);
+        if (vencidos > 0)
+            resumo.AppendLine($"Documentos vencidos: {vencidos}");
+
+        resumo.AppendLine();
+        resumo.AppendLine("Por origem:");
+        foreach (var origem in documentos.GroupBy(d => d.OrigemPag))
+        {
+            var subtotal = origem.Sum(d => d.TotalPagamento);
+            resumo.AppendLine($"- {origem.Key}: {origem.Count()} documento(s), {subtotal:N2}");
+        }
+
+        // The highest values come first, so what is left out of the detail is always the smaller
+        // amounts; they still appear as a count and a sum.
+        var ordenados = documentos.OrderByDescending(d => d.TotalPagamento).ToList();
+        var restantes = ordenados.Skip(MaximoDeDocumentosDetalhados).ToList();
+        resumo.AppendLine();
+        resumo.AppendLine(restantes.Any() ? "Maiores valores:" : "Documentos:");
+        foreach (var documento in ordenados.Take(MaximoDeDocumentosDetalhados))
+            resumo.AppendLine($"- {documento.CodigoChave} - {documento.ParceiroNome}: {documento.TotalPagamento:N2}");
+        if (restantes.Any())
+        {
+            var totalRestante = restantes.Sum(d => d.TotalPagamento);
+            resumo.AppendLine($"- e mais {restantes.Count} documento(s), somando {totalRestante:N2}");
+        }
+        return resumo.ToString();
+    }
+
     private void btListar_Click(object sender, EventArgs e)
     {
         try
@@ -112,6 +182,10 @@
             // outer catch.
             _permissao.TemPermisssao(Seguranca.PagamentoAdmAprovarPrevisao, TipoDePermissaoEnum.SomenteLeitura, true);
             var documentos = ObterSelecionados();
+            // Answering No returns without calling the service or relisting, so the selection can
+            // be corrected and tried again.
+            if (!ConfirmarOperacao("aprovar", documentos))
+                return;
             // The finally relists whether the service succeeds or fails, so the grid shows
             // whatever the service left stored. On failure the exception then reaches the outer
             // catch and the success message is skipped.
@@ -137,8 +211,11 @@
         {
             _permissao.TemPermisssao(Seguranca.PagamentoAdmReprovarPrevisao, TipoDePermissaoEnum.SomenteLeitura, true);
             var documentos = ObterSelecionados();
-            // The reason is asked for only after a non-empty selection is confirmed. Cancelling
-            // the dialog returns without calling the service or relisting.
+            // The summary comes before the reason, so nobody types a reason for a selection he
+            // then gives up. Answering No here, or cancelling the reason dialog, returns without
+            // calling the service or relisting.
+            if (!ConfirmarOperacao("reprovar", documentos))
+                return;
             var motivo = new FormMotivoReprovacao();
             if (motivo.ShowDialog(this) != DialogResult.OK)
                 return;
